The pacing of a briefcase opening is fixed in code. The model case waits 2 s before its lid opens, the hand turns over 0.8 s and the lid over 0.5 s. The face appears 1 s later and holds for 0.5 s before the hiding time starts. The plain opening waits 0.7 s, and the million case closes over fixed 1 s and 2 s steps. The double-tap window is 0.5 s, and there is no way to turn the double-tap skip off.

Designers need to tune all of this per briefcase in the inspector. Today's timings must stay the defaults, so existing scenes behave exactly as before.

Apart from openingTime and hidingTime, every timing in this class is a literal in a method body.

setOpeningState waits `WaitForSeconds(2f)`. It then turns the hand with `DOLocalRotate(model2DHandRotation, 0.8f, ...)` and the lid with `DOLocalRotate(briefcaseOpenedRotation, 0.5f, ...)`. setOpenedState waits `1f` unless it was sped up, reveals the face, snaps the lid and waits `0.5f` before the hiding time. OpenBriefcase delays its first lid step with `SetDelay(0.7f)`. animateMillionBriefcaseClosing tweens the lid back over `1` and returns to idle after `WaitForSeconds(2)`. isDoubleTaped compares against `0.5f`.

None of these can be changed without editing code, and they cannot differ between briefcases. The Update path also has no switch. Any press anywhere counts in isDoubleTaped, and a double tap always runs speedUp.

The natural home for these values is the inspector, next to the references this class already exposes with [SerializeField]. I will add private serialized fields for each of them:
- `modelOpeningDelay`, `handRotationDuration`, `modelLidOpeningDuration`, `faceRevealDelay` and `faceHoldDuration` for the model opening;
- `lidOpeningDelay` for the plain opening;
- `millionLidClosingDuration` and `millionClosingDuration` for the million closing;
- `allowDoubleTapSpeedUp` and `doubleTapWindow` for the skip.

Each timing field's initializer equals the literal it replaces, and allowDoubleTapSpeedUp starts true. A MonoBehaviour whose serialized data lacks a newly added field keeps the initializer value, so existing prefabs and scenes keep exactly today's pacing. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

I considered two other approaches that the code itself suggests.

The first is extra parameters on OpenBriefCaseWithModel, the way OpenBriefcase already takes openingTime. That would break the sense that the public surface is small. GameManager calls `OpenBriefcase(2f)` and `SetDefaults`, and probably calls OpenBriefCaseWithModel with a hiding time in the same spirit. The pacing is a property of how a case looks, not of a single call.

The second is one shared speed multiplier. That cannot express the case the task cares about, such as a shorter reveal wait with an unchanged lid. openingTime and hidingTime stay as parameters, because callers already rely on them.

Negative durations make no sense for WaitForSeconds or a tween. I will add OnValidate to raise each duration to zero.

There is one relation between the million-case values worth enforcing. The coroutine starts the lid tween and then waits millionClosingDuration before setIdleState. setIdleState snaps `briefcaseFrontPart.localEulerAngles` to zero while the tween might still be running. OnValidate therefore raises millionClosingDuration to at least millionLidClosingDuration. For example, a lid time of 1.5 with a closing time of 1 becomes 1.5 and 1.5. The defaults of 1 and 2 are untouched.

OnValidate only runs in the editor. Since the fields are private and only set through serialization, that covers every way they can change.

The double-tap window needs care with lastTapTime. Its initial value of -1 is documented as putting the first tap "at least a second later, outside the 0.5 s double-tap window". With a window longer than a second, that sentence would no longer hold. The `tapCount == 1` guard still protects the very first tap, but I would rather the comment stay true on its own. Initialising to `float.NegativeInfinity` makes `Time.time - lastTapTime` positive infinity, which is never below any finite window. I will reword the comment to match.

The example comment in isDoubleTaped (0 s and 0.3 s, 0 s and 0.8 s) stays correct only for the default window, so I will say that explicitly. A window of 0 never produces a double tap, because the difference cannot be below zero.

For the switch, Update becomes `allowDoubleTapSpeedUp && isDoubleTaped()`. Short-circuiting means taps are not even recorded while the skip is off. When the skip is on, nothing changes.

The comment at the top of setOpenedState says that from there on a double tap takes the hide branch of speedUp. I will qualify it with "while speed-up is allowed". The comment in speedUp about skipping "its 1 s wait" and the one about the lid tween never having started "during the first 2 s" name the old literals. I will reword them in terms of faceRevealDelay and modelOpeningDelay.

Example with the default values: a model case opened at time 0 starts its lid and hand at 2 s and finishes the lid at 2.5 s. It reveals the face at 3.5 s and starts counting hidingTime at 4 s. That is the same under the present and new lines.

Example with tuned values, modelOpeningDelay 1 and faceRevealDelay 0.5, others at their defaults: the present code still gives 2, 2.5, 3.5 and 4. The new lines give a lid start at 1 s, lid done at 1.5 s, face at 2 s and hiding from 2.5 s.

Example for the tap window: taps at 0 s and 0.4 s with doubleTapWindow set to 0.3. The present comparison `0.4 < 0.5` fires speedUp. The new comparison `0.4 < 0.3` does not, and tapCount stays at 1 with lastTapTime moved to 0.4.

The plain opening keeps its shape. After lidOpeningDelay, which defaults to 0.7 s, the lid goes to 30° and then to the open angle, each step taking openingTime/2. isCaseOpened, Opened and Success are still set in that order. GameManager's `OpenBriefcase(2f)` calls therefore see the same behaviour by default. The 30° intermediate angle is a pose, not pacing, so I leave it alone.

I also leave happyFaceCashLimit alone. It decides which face shows, not when, and touching it would widen the change beyond its purpose.

The hiding branch is unaffected apart from the hold before it, so `hidingTime != float.MaxValue` still decides whether the case hides. `enabled = false` still precedes the final Success.

A test should pin down several things:
- freshly added components reproduce the old timings;
- with allowDoubleTapSpeedUp false, two taps 0.1 s apart during the opening neither stop the opening coroutine nor hide an opened case;
- with doubleTapWindow at 0.3, taps 0.4 s apart do not count as a double tap while taps 0.2 s apart do.

The stage tests tap cases by name, so such taps probably also feed isDoubleTaped. A tap test for the disabled switch would guard against a regression there. An editor test can check that OnValidate raises a negative delay to 0 and a closing time shorter than the lid tween up to the lid time.

@@ -46,12 +46,51 @@
         [SerializeField]
         private int cash = default;
 
+        [Header("Model opening pacing")]
+        [SerializeField]
+        [Tooltip("Seconds after the opening starts before the hand turns and the lid of a model case opens.")]
+        private float modelOpeningDelay = 2f;
+        [SerializeField]
+        [Tooltip("Seconds the hand of a model case takes to turn.")]
+        private float handRotationDuration = 0.8f;
+        [SerializeField]
+        [Tooltip("Seconds the lid of a model case takes to open.")]
+        private float modelLidOpeningDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds between the lid finishing and the face being revealed. A speed-up skips this wait.")]
+        private float faceRevealDelay = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the revealed face is held before the hiding time starts.")]
+        private float faceHoldDuration = 0.5f;
+
+        [Header("Plain opening pacing")]
+        [SerializeField]
+        [Tooltip("Seconds before the lid starts to turn when the case is opened without its model.")]
+        private float lidOpeningDelay = 0.7f;
+
+        [Header("Million briefcase closing pacing")]
+        [SerializeField]
+        [Tooltip("Seconds the lid of the million briefcase takes to close.")]
+        private float millionLidClosingDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds from the start of closing until the idle state is set. Never shorter than the lid closing.")]
+        private float millionClosingDuration = 2f;
+
+        [Header("Speed-up")]
+        [SerializeField]
+        [Tooltip("Whether a double tap may speed up the opening of a model case or hide it once opened.")]
+        private bool allowDoubleTapSpeedUp = true;
+        [SerializeField]
+        [Tooltip("Longest gap in seconds between two taps that still counts as a double tap.")]
+        private float doubleTapWindow = 0.5f;
+
         private bool isCaseOpened;
         private int tapCount;
         /// <summary>
-        /// At -1 the first tap comes at least a second later, outside the 0.5 s double-tap window.
+        /// At negative infinity the first tap always falls outside the double-tap window, whatever
+        /// its length.
         /// </summary>
-        private float lastTapTime = -1;
+        private float lastTapTime = float.NegativeInfinity;
         private BriefCaseAsyncTask briefcaseOpeningProcess;
         private Coroutine openingCoroutine;
         private float hidingTime;
@@ -102,11 +141,29 @@
             isBriefcaseWithModel = model2DBody != null;
         }
 
+        private void OnValidate()
+        {
+            // Waits and tweens cannot run backwards, so negative pacing values are raised to zero.
+            modelOpeningDelay = Mathf.Max(0f, modelOpeningDelay);
+            handRotationDuration = Mathf.Max(0f, handRotationDuration);
+            modelLidOpeningDuration = Mathf.Max(0f, modelLidOpeningDuration);
+            faceRevealDelay = Mathf.Max(0f, faceRevealDelay);
+            faceHoldDuration = Mathf.Max(0f, faceHoldDuration);
+            lidOpeningDelay = Mathf.Max(0f, lidOpeningDelay);
+            doubleTapWindow = Mathf.Max(0f, doubleTapWindow);
+            millionLidClosingDuration = Mathf.Max(0f, millionLidClosingDuration);
+
+            // The idle state snaps the lid shut, so the million briefcase must not reach it before
+            // its lid tween has finished.
+            millionClosingDuration = Mathf.Max(millionLidClosingDuration, millionClosingDuration);
+        }
+
         private void Update()
         {
             // Unity calls Update only while the component is enabled. OpenBriefCaseWithModel turns
-            // it on, and SetDefaults, CloseMillionBriefcase and setOpenedState turn it off.
-            if (isDoubleTaped())
+            // it on, and SetDefaults, CloseMillionBriefcase and setOpenedState turn it off. Taps
+            // are only watched while allowDoubleTapSpeedUp is set.
+            if (allowDoubleTapSpeedUp && isDoubleTaped())
             {
                 speedUp();
             }
@@ -138,8 +195,8 @@
             enabled = false;
             faceSpriteRenderer.sprite = happyFace;
 
-            // The lid rotates back to zero over 1 s. After 2 s the idle state is set and the task
-            // succeeds.
+            // The lid rotates back to zero over millionLidClosingDuration (1 s by default). After
+            // millionClosingDuration (2 s by default) the idle state is set and the task succeeds.
             StartCoroutine(animateMillionBriefcaseClosing(result));
 
             return result;
@@ -147,9 +204,9 @@
 
         private IEnumerator animateMillionBriefcaseClosing(AsyncTask task)
         {
-            briefcaseFrontPart.DOLocalRotate(Vector3.zero, 1, RotateMode.Fast);
-
-            yield return new WaitForSeconds(2);
+            briefcaseFrontPart.DOLocalRotate(Vector3.zero, millionLidClosingDuration, RotateMode.Fast);
+
+            yield return new WaitForSeconds(millionClosingDuration);
 
             setState(ModelState.Idle);
 
@@ -179,12 +236,12 @@
             if (briefcaseFrontPart != null)
             {
                 Vector3 targetRotation = new Vector3(30, 0, 0);
-                // After a 0.7 s delay the lid turns to 30° and then to the open angle, each step
-                // taking openingTime/2. Only then are isCaseOpened, the opened listeners and the
-                // task's success set, in that order. Without a front part, the returned task is
-                // never completed here.
+                // After lidOpeningDelay (0.7 s by default) the lid turns to 30° and then to the
+                // open angle, each step taking openingTime/2. Only then are isCaseOpened, the
+                // opened listeners and the task's success set, in that order. Without a front
+                // part, the returned task is never completed here.
                 briefcaseFrontPart.DOLocalRotate(targetRotation, openingTime / 2, RotateMode.Fast)
-                .SetDelay(0.7f).OnComplete(() =>
+                .SetDelay(lidOpeningDelay).OnComplete(() =>
                 {
                     briefcaseFrontPart.DOLocalRotate(briefcaseOpenedRotation, openingTime / 2, RotateMode.Fast)
                     .OnComplete(() =>
@@ -210,11 +267,12 @@
             // Any primary-button press anywhere counts, not only one on this case.
             if (Input.GetMouseButtonDown(0))
             {
-                // A press within 0.5 s of the last one, after exactly one counted tap, is a double
-                // tap, and -1 lets the increment below return tapCount to 0. Taps at 0 s and 0.3 s
-                // give a count of 1, then a double tap and 0. Taps at 0 s and 0.8 s leave the
-                // count at 1 with the time moved to 0.8.
-                if (Time.time - lastTapTime < 0.5f && tapCount == 1)
+                // A press within doubleTapWindow of the last one, after exactly one counted tap, is
+                // a double tap, and -1 lets the increment below return tapCount to 0. With the
+                // default 0.5 s window, taps at 0 s and 0.3 s give a count of 1, then a double tap
+                // and 0. Taps at 0 s and 0.8 s leave the count at 1 with the time moved to 0.8.
+                // A window of 0 never yields a double tap.
+                if (Time.time - lastTapTime < doubleTapWindow && tapCount == 1)
                 {
                     isDoubleTap = true;
                     tapCount = -1;
@@ -234,7 +292,7 @@
         private void speedUp()
         {
             // Before the case opens, the opening coroutine is stopped and the opened state runs
-            // without its 1 s wait. A lid tween that has already started keeps running, and its
+            // without its faceRevealDelay wait. A lid tween that has already started keeps running, and its
             // callback sees isCaseOpened and does not open the case a second time.
             if (!isCaseOpened)
             {
@@ -293,13 +351,13 @@
                 model2DHand.transform.localEulerAngles = Vector3.zero;
             }
             
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(modelOpeningDelay);
 
             if (isBriefcaseWithModel)
             {
-                model2DHand.transform.DOLocalRotate(model2DHandRotation, 0.8f, RotateMode.Fast); 
-            }
-            briefcaseFrontPart.DOLocalRotate(briefcaseOpenedRotation, 0.5f, RotateMode.Fast)
+                model2DHand.transform.DOLocalRotate(model2DHandRotation, handRotationDuration, RotateMode.Fast); 
+            }
+            briefcaseFrontPart.DOLocalRotate(briefcaseOpenedRotation, modelLidOpeningDuration, RotateMode.Fast)
                         .OnComplete(() =>
                         {
                             // Skipped when a speed-up has already run the opened state.
@@ -312,14 +370,14 @@
 
         private IEnumerator setOpenedState(bool speedUp = false)
         {
-            // The case is marked opened and listeners are told before any wait, so from here on a
-            // double tap takes the hide branch of speedUp.
+            // The case is marked opened and listeners are told before any wait, so from here on,
+            // while speed-up is allowed, a double tap takes the hide branch of speedUp.
             isCaseOpened = true;
             briefcaseOpeningProcess.Opened();
 
             if (!speedUp)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(faceRevealDelay);
             }
             if (isBriefcaseWithModel)
             {
@@ -329,11 +387,11 @@
                 faceSpriteRenderer.sprite = cash < happyFaceCashLimit ? happyFace : sadFace;
             }
             
-            // Snaps the lid open, because after a speed-up during the first 2 s the lid tween
+            // Snaps the lid open, because after a speed-up during modelOpeningDelay the lid tween
             // never started.
             briefcaseFrontPart.localEulerAngles = briefcaseOpenedRotation;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(faceHoldDuration);
 
             // Hide only for a finite hidingTime; the task succeeds after hiding. Double taps are no
             // longer watched, so a case kept visible stays visible.
